The tag catalog can only answer yes or no when asked whether an id is a valid FX pair or equity ticker, and for currencies, markets and sectors it offers only set membership. Whoever rejects a tag therefore cannot tell the author whether the length, the letter case, the currency code or the share class was wrong. We want the catalog to give, for any tag type and id, a short sentence saying what is wrong, or nothing when the id is acceptable. Which FX pairs and tickers are accepted today must not change.

IsFxPair folds four separate conditions into one boolean: the length is six, the first three characters are a listed currency, the last three are too, and the halves differ. IsEquityTickerShape does the same with its length limit, the letters before the dot and the share class after it. Once either returns false, the knowledge of which condition failed is gone. Code that turns the false into an error response can only say that the id is invalid, or repeat the rules itself to find out more.

Two inputs show the loss. IsFxPair gives false for both "eurusd" and "USDUSD", though the first needs uppercase letters and the second needs a different currency. With the new lines, "eurusd" yields "FX pair 'eurusd' starts with 'eur', which is not a listed uppercase currency code." and "USDUSD" yields "FX pair 'USDUSD' names the same currency twice." The boolean is still false for both, and "EURUSD" still passes, with null as its description.

I want the rules to live in one place. The obvious alternative is to leave the predicates alone and put explaining methods beside them, but then every rule exists twice and the two can disagree: an id could be refused with no reason, or be given a reason although it is accepted. So the describing methods walk the rules in order and return the first one broken, and IsFxPair and IsEquityTickerShape become a test for null on that result. The cost is a message string built on each refusal even when only the boolean is wanted. That is small, and the present FX check already slices strings to do its work.

I return null for a good id instead of throwing for a bad one. A refused id is ordinary input here, and the chart tag code already asks IsEquityTickerShape about symbols that may well not be tickers, so an exception would be the wrong signal. That code also passes a six-character slice to IsFxPair, and both calls keep their signatures and their answers.

The two shape checks cover only part of the vocabulary, so I add one entry point that takes a tag type and an id. Equity and FX go to the describing methods. Currency, market and sector look in their sets and, on a miss, list the accepted values, much as the commentary endpoint already does for the minimum impact. For those lists I join Currencies, Markets and Sectors, not the frozen sets, because the lists have a fixed order and a frozen set promises none. Index keys and tag types have no such list in use here, so I sort them ordinally to keep the text stable.

Index ids need one extra case. The catalog carries an alias table beside its canonical keys, so an author may plausibly send an alias. Answering with the whole list of keys would be correct but unhelpful when the right key is already known. The description therefore names the canonical key to use. It still reports a problem, because an alias is not a key itself. An unknown tag type gets its own message with the accepted types, so it is never mistaken for a good tag.

The order of the ticker checks matters at the edges. An empty id stops at the overall length and reports 0 characters. A lone "." has a valid length of one but nothing before the dot, so it reports 0 there. "BRK.b" gets through the ticker part and is told that exactly one uppercase letter must follow the dot, and "A.B.C" ends at the same message because the split is at the first dot. Messages for a wrong overall length state only the count and leave the id out, so an overlong value is not echoed back.

A test should pin the exact sentence for each broken rule, and check that the predicates agree with the descriptions over good and bad ids, including "BRK.B", "BRK.b", "." and an empty string. It should also cover each tag type through the shared entry point, an index alias, and an unknown type. The opening comment gains a sentence about explanations, while the summaries on the two predicates remain true as they stand. Having the endpoints use these sentences is a separate step.

@@ -3,7 +3,8 @@
  * directions, confirmation states and tag types. Each vocabulary has constants and a frozen
  * ordinal All set for membership checks. The tag catalog adds the known currencies, indices,
  * markets and sectors. It also has an alias table that maps index symbols onto canonical keys, and
- * shape checks for FX pairs and equity tickers. All state is static and read-only, so nothing
+ * shape checks for FX pairs and equity tickers. A rejected tag can be explained in a sentence that
+ * suits an error message. All state is static and read-only, so nothing
  * needs to be set up first.
  */
 using System.Collections.Frozen;
@@ -93,16 +94,55 @@
     public static readonly IReadOnlyList<string> Sectors = ["technology", "financials", "energy", "healthcare", "consumer-discretionary", "consumer-staples", "industrials", "materials", "utilities", "real-estate", "communications"];
     public static readonly FrozenSet<string> SectorSet = Sectors.ToFrozenSet(StringComparer.Ordinal);
     /// <summary>
+    /// Says in one sentence why a tag of this type cannot carry this id, or returns null when it
+    /// can. An index alias is reported too, together with the canonical key to use instead.
+    /// </summary>
+    public static string? DescribeTagProblem(string type, string id) => type switch
+    {
+        MarketCommentaryTagTypes.Equity => DescribeEquityTickerProblem(id),
+        MarketCommentaryTagTypes.FxPair => DescribeFxPairProblem(id),
+        MarketCommentaryTagTypes.Index when Indices.ContainsKey(id) => null,
+        MarketCommentaryTagTypes.Index when IndexAliases.TryGetValue(id, out var key) => $"Index tag '{id}' must use the canonical key '{key}'.",
+        MarketCommentaryTagTypes.Index => $"Index tag must be one of: {string.Join(", ", Indices.Keys.Order(StringComparer.Ordinal))}.",
+        MarketCommentaryTagTypes.Currency => CurrencySet.Contains(id) ? null : $"Currency tag must be one of: {string.Join(", ", Currencies)}.",
+        MarketCommentaryTagTypes.Sector => SectorSet.Contains(id) ? null : $"Sector tag must be one of: {string.Join(", ", Sectors)}.",
+        MarketCommentaryTagTypes.Market => MarketSet.Contains(id) ? null : $"Market tag must be one of: {string.Join(", ", Markets)}.",
+        _ => $"Tag type must be one of: {string.Join(", ", MarketCommentaryTagTypes.All.Order(StringComparer.Ordinal))}."
+    };
+    /// <summary>
     /// True only for six characters that split into two different listed currencies. "EURUSD"
     /// passes, "USDUSD" fails the inequality test, and "eurusd" fails because CurrencySet is
     /// case-sensitive. The length test runs first, so the slices never see a shorter string.
     /// </summary>
-    public static bool IsFxPair(string id) => id.Length == 6 && CurrencySet.Contains(id[..3]) && CurrencySet.Contains(id[3..]) && !string.Equals(id[..3], id[3..], StringComparison.Ordinal);
+    public static bool IsFxPair(string id) => DescribeFxPairProblem(id) is null;
+    /// <summary>Names the first IsFxPair rule that the id breaks, or returns null for a valid pair.</summary>
+    public static string? DescribeFxPairProblem(string id)
+    {
+        if (id.Length != 6) return $"FX pair must have six characters, two three-letter currency codes, but has {id.Length}.";
+        var first = id[..3];
+        var second = id[3..];
+        if (!CurrencySet.Contains(first)) return $"FX pair '{id}' starts with '{first}', which is not a listed uppercase currency code.";
+        if (!CurrencySet.Contains(second)) return $"FX pair '{id}' ends with '{second}', which is not a listed uppercase currency code.";
+        return string.Equals(first, second, StringComparison.Ordinal) ? $"FX pair '{id}' names the same currency twice." : null;
+    }
     /// <summary>
     /// Accepts one to five letters A–Z, optionally followed by '.' and exactly one uppercase
     /// letter, at most seven characters in all. The split is at the first dot: "BRK.B" passes,
     /// while "BRK.b" and "A.B.C" (suffix "B.C") fail. "." also fails, because its ticker part is
     /// empty.
     /// </summary>
-    public static bool IsEquityTickerShape(string id) { if (id.Length is < 1 or > 7) return false; var i = id.IndexOf('.'); var t = i < 0 ? id : id[..i]; var s = i < 0 ? string.Empty : id[(i + 1)..]; if (t.Length is < 1 or > 5 || !t.All(ch => ch is >= 'A' and <= 'Z')) return false; if (i < 0) return true; return s.Length == 1 && s[0] is >= 'A' and <= 'Z'; }
+    public static bool IsEquityTickerShape(string id) => DescribeEquityTickerProblem(id) is null;
+    /// <summary>Names the first IsEquityTickerShape rule that the id breaks, or returns null for a valid shape.</summary>
+    public static string? DescribeEquityTickerProblem(string id)
+    {
+        if (id.Length is < 1 or > 7) return $"Equity ticker must have one to seven characters, but has {id.Length}.";
+        var i = id.IndexOf('.');
+        var t = i < 0 ? id : id[..i];
+        if (t.Length is < 1 or > 5) return $"Equity ticker '{id}' must have one to five characters before any dot, but has {t.Length}.";
+        if (!t.All(ch => ch is >= 'A' and <= 'Z')) return $"Equity ticker '{id}' must use only uppercase letters A-Z before any dot.";
+        if (i < 0) return null;
+        var s = id[(i + 1)..];
+        if (s.Length == 1 && s[0] is >= 'A' and <= 'Z') return null;
+        return $"Equity ticker '{id}' must have exactly one uppercase letter A-Z after the dot.";
+    }
 }
